When a chat command sends nothing, or sends to someone unexpected, nothing records why. The dm command shows the same usage text for empty input and for a lone unmatched word, and it calls a contact's full two-word name without a message an unknown friend. It also says nothing when several contact names match. We want dm, r, p and g to leave a diagnostic line for every outcome: why nothing was sent, or how much text is going to whom. Message text and contact names must stay out of that output, and what players see must not change.

The four chat commands talk to the player through notifications and to nobody else. When one of them turns input away it shows a localised text and returns, and when it accepts input it calls the client and ends. Neither path leaves anything behind, so a question such as why a message never went out, or why it went to the wrong contact, can only be answered by guessing what was typed and who was in the contact list at that moment.

The direct message command is where this hurts most, because its notifications fold different causes together. The usage text appears for empty input and also for a single argument that matches no contact. The unknown-friend text appears whenever there are two or more arguments and no recipient, and that includes a case where the friend is perfectly well known: the condition requires the line to be longer than the name and the name to be followed by a space, so a complete name with no message can never match.

Take a contact list holding only "Bo Bear" and the arguments Bo and Bear. The joined line has 7 characters and so does the name, so the length comparison fails, the target is the default value, and the player is told that "Bo" is unknown. That notification stays as it is, since the aim here is diagnostics and not different texts. What the new lines add is the trace "dm: not sent, the input is a contact's name with no message", which points straight at the missing message instead of a spelling error.

The opposite kind of surprise is a message that goes out to a contact other than the one intended. With "Bo" and "Bo Bear" both in the list, "bo bear hi" matches twice, and the longest name wins. Today that choice is silent. If the id of "Bo Bear" is 12, the new trace reads "dm: sending 2 characters to player 12 (name of 7 characters, longest of 2 matching)". The text sent is still "hi", because the substring is still taken from position 8. Anyone reading the trace can see that there was a choice and how it was settled.

To know the number of matches I have to keep the ordered result as a list and take its first element, rather than finishing the query with FirstOrDefault directly. The filter and the ordering are untouched and the first element of the list is the same one, so the recipient does not change. An empty list still yields the default value, and the IsValid check still rejects it. For the general failure I report the counts of arguments, contacts and matches together. The match count matters there because a contact could in principle match and still be rejected as invalid, and a line claiming that nothing matched would then be wrong.

For the output itself I use Trace from the standard library. The mod probably has a logger of its own somewhere, but nothing in these commands touches one, and I don't want to build on a guess about its name or its levels. Trace needs one import, and a fixed category makes the chat lines easy to filter. Two things still have to be checked: that the build defines TRACE, because the calls are compiled away otherwise, and that a listener carries the output to wherever people look for the log.

Chat is private, so the wording of these lines deserves care. The refusal reasons describe input by counts and never quote it. I considered including the first word of a failed direct message, since the player already sees it in the notification, but that word may just as well be the start of the message itself when someone forgets the name. For the same reason the sending line takes the text only to report its length, and identifies the recipient by player id rather than by contact name.

The reply command gains most from that id. Its target is whoever wrote last when the command runs, so a message arriving while the player is typing redirects the reply. The trace now names the player id actually used, which is the only way to spot this afterwards. Its two refusals are told apart as well, and the check for nobody to reply to still comes before the check for an empty message. Party and guild chat have no recipient to choose, so they simply report the length and say that the text is for the own party or the own guild.

I place each sending line before the client call, not after it. The commands get no result they could report, so a line claiming delivery would promise too much; "sending" says only that the text is being handed over. It also means the line exists even if the call throws. Plugin.cs creates the four commands without arguments, and that keeps working because no constructor is introduced.

A test should attach a trace listener and pin down the wording of each outcome: the name without a message, the unmatched name with its three counts, the double match, and the reply with no sender. It should also assert that neither the typed text nor a contact name turns up in any line, since that promise is easily broken by a later, well-meant addition. Alongside that, the notifications and the arguments passed to the client should be checked for the same inputs, so that the diagnostics are shown to leave the behaviour alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using M2Core.Commands;
 using SocialSystem.Core;
@@ -17,6 +18,24 @@
         /// <summary>The arguments joined by single spaces and trimmed.</summary>
         public static string JoinArguments(string[] args)
             => string.Join(" ", args ?? Array.Empty<string>()).Trim();
+
+        /// <summary>The category that marks every trace line written by the chat commands.</summary>
+        private const string TraceCategory = "SocialSystem.Chat";
+
+        /// <summary>
+        /// Traces that a command sent nothing, and why. The reason may describe the input by counts but
+        /// must not quote it, because what was typed can be private.
+        /// </summary>
+        public static void TraceRefused(string command, string reason)
+            => Trace.WriteLine($"{command}: not sent, {reason}", TraceCategory);
+
+        /// <summary>
+        /// Traces that a command is about to hand its text to the client. This says nothing about
+        /// delivery. Only the length of the text is written, and the recipient should be given by id
+        /// rather than by name.
+        /// </summary>
+        public static void TraceSending(string command, string recipient, string text)
+            => Trace.WriteLine($"{command}: sending {text.Length} characters to {recipient}", TraceCategory);
     }
 
     /// <summary>
@@ -42,6 +61,7 @@
             var line = ChatCommands.JoinArguments(args);
             if (line.Length == 0)
             {
+                ChatCommands.TraceRefused(Name, "no input");
                 Notifications.Show("socialsystem_msg_dm_usage");
                 return;
             }
@@ -50,15 +70,24 @@
             // The name must be followed by a space and the line must be longer than the name, so a
             // name with no message never matches. The match ignores case. For contacts "Bo" and
             // "Bo Bear", "bo bear hi" matches both and "Bo Bear" is picked.
-            var target = client.Contacts
+            var matches = client.Contacts
                 .Where(f => f.Name.Length > 0 && line.Length > f.Name.Length
                             && line.StartsWith(f.Name + " ", StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(f => f.Name.Length) // the longest name wins when one name is a prefix of another
-                .FirstOrDefault();
+                .ToList();
+            var target = matches.FirstOrDefault();
             // When nothing matches, FirstOrDefault gives the default value, which is rejected here
             // through IsValid.
             if (!target.IsValid)
             {
+                // A known name with no message gets the same notifications as an unknown name, so the
+                // trace tells the two apart.
+                var nameOnly = client.Contacts
+                    .Any(c => string.Equals(c.Name, line, StringComparison.OrdinalIgnoreCase));
+                ChatCommands.TraceRefused(Name, nameOnly
+                    ? "the input is a contact's name with no message"
+                    : $"no usable recipient (arguments: {args.Length}, contacts: {client.Contacts.Count()}, matches: {matches.Count})");
+
                 // A first word that is not a known name is most likely a misspelt one, so say that instead of
                 // showing the usage line.
                 if (args.Length >= 2)
@@ -70,7 +99,12 @@
 
             // This skips the name and the one space after it. For "Bo Bear hi", the name has 7
             // characters and the text starts at 8: "hi".
-            client.SendDirectMessage(target.PlayerId, line.Substring(target.Name.Length + 1));
+            var text = line.Substring(target.Name.Length + 1);
+            ChatCommands.TraceSending(
+                Name,
+                $"player {target.PlayerId} (name of {target.Name.Length} characters, longest of {matches.Count} matching)",
+                text);
+            client.SendDirectMessage(target.PlayerId, text);
         }
     }
 
@@ -90,6 +124,7 @@
             // no sender says so rather than showing the usage line.
             if (target == 0)
             {
+                ChatCommands.TraceRefused(Name, "nobody to reply to");
                 Notifications.Show("socialsystem_msg_reply_nobody");
                 return;
             }
@@ -97,12 +132,14 @@
             var message = ChatCommands.JoinArguments(args);
             if (message.Length == 0)
             {
+                ChatCommands.TraceRefused(Name, $"no message for player {target}");
                 Notifications.Show("socialsystem_msg_reply_usage");
                 return;
             }
 
             // The target is read when the command runs. A message that arrives between typing and
-            // sending changes who gets the reply.
+            // sending changes who gets the reply, so the trace records the player actually used.
+            ChatCommands.TraceSending(Name, $"player {target}", message);
             client.SendDirectMessage(target, message);
         }
     }
@@ -122,10 +159,12 @@
             var text = ChatCommands.JoinArguments(args);
             if (text.Length == 0)
             {
+                ChatCommands.TraceRefused(Name, "no input");
                 Notifications.Show("socialsystem_msg_party_chat_usage");
                 return;
             }
 
+            ChatCommands.TraceSending(Name, "own party", text);
             SocialClient.Instance.SendPartyChat(text);
         }
     }
@@ -145,10 +184,12 @@
             var text = ChatCommands.JoinArguments(args);
             if (text.Length == 0)
             {
+                ChatCommands.TraceRefused(Name, "no input");
                 Notifications.Show("socialsystem_msg_guild_chat_usage");
                 return;
             }
 
+            ChatCommands.TraceSending(Name, "own guild", text);
             SocialClient.Instance.Guild.SendChat(text);
         }
     }
